The translated-text request models for products and categories cannot say which language they are in. Each model only carries a ProductId or CategoryId and the text fields. The technical detail translations, by contrast, each come in a wrapper that pairs one language code with a list of entries. So a caller who wants to send several product cards' or categories' texts for one language has no request shape for it in this model set. Please add request shapes that group product texts, and separately category texts, under a single language code, in the same way the technical detail translations are grouped.

The file holds plain request shapes for writing translated texts. UpdateProductLanguageModel and UpdateCategoryLanguageModel are flat. Each is keyed by ProductId or CategoryId and carries the text and flag fields for that one record. The header comment says outright that neither has a language field of its own. The three technical detail types work differently. UpdateTechnicalDetailGroupLanguage, UpdateTechnicalDetailSpecificationLanguage and UpdateTechnicalDetailSpecificationValueLanguage each pair a LanguageCode string with a list. That makes a self-describing "these entries, in this language" request. The gap is plain. Three of the translation shapes can say what language they are in, and the other two cannot.

The service side already reads LanguageCode from the technical detail wrappers and passes it on as the language of the call. It also reads CategoryId and ProductId from the flat models. Category models already travel in lists, because a helper loops over UpdateCategoryLanguageModel items. So the product and category texts probably get their language from somewhere outside these models today. A caller assembling a batch of product or category translations has nowhere in this model set to state the language next to the batch. That is what I want to fix, and only at the model level.

I can see two ways to do it. One is to add a LanguageCode property to each flat model. That looks cheap, but it invites a batch where different entries claim different languages. It also changes the shape of two types that existing callers build with object initializers. The other way is to follow the file's own pattern and add two wrappers. UpdateProductTextsLanguage would hold a LanguageCode and a list of UpdateProductLanguageModel. UpdateCategoryTextsLanguage would hold a LanguageCode and a list of UpdateCategoryLanguageModel. The wrapper route leaves both flat models untouched. It puts the language once, above the list, as the technical detail wrappers already do, so I take it.

On naming, I avoid UpdateProductLanguage and UpdateCategoryLanguage. They read too close to the existing model names and to the UpdateTechnicalDetail…Language pattern, and some other part of the program might plausibly already use those names. The "Texts" infix says what the batch carries, which is the text fields of the flat models, and keeps the new types distinct.

The list property names need a deliberate choice. The technical detail wrappers use lowercase names such as technicalDetailGroups, and the comment on that property warns that reflection-based serializers see the name exactly as spelled. That lowercase spelling is something existing consumers depend on, so I leave it alone. For the new types nothing depends on a name yet, so I use the ordinary PascalCase Products and Categories. I state in the doc comment that they too are serialized as spelled, so nobody "aligns" them later without knowing the cost.

Edge cases are the ones the file already accepts. None of the types holds logic, so an unset Products or Categories list stays null, just as an unset technicalDetailGroups list does. An unset LanguageCode stays null as well. The wrappers do not check for duplicate ProductId or CategoryId entries, or check that entries are non-null; such checks would be logic, which this file deliberately has none of. A wrapper holding an empty list is a valid but empty request. Whatever consumes the wrappers decides what that means.

An example shows the difference. Say a caller has English texts for product cards 12 and 15. Under the present lines, the caller can build two UpdateProductLanguageModel objects with ProductId 12 and 15, but nothing in this file can say that they are English. Under the new lines, the caller builds an UpdateProductTextsLanguage with LanguageCode "en" and Products holding those two models. Reading it back gives LanguageCode "en" and a Products list of two entries, each still keyed by its own ProductId. Likewise, an UpdateCategoryTextsLanguage with LanguageCode "de" and one entry with CategoryId 7 carries both facts together. Built with no initializer for Categories, its Categories is null.

Besides the two new classes, comments have to follow. The header currently says two flat models and three wrappers, and it would be false once there are five wrappers, so I rewrite it to describe the two new wrappers next to the three technical detail ones. The summaries of UpdateProductLanguageModel and UpdateCategoryLanguageModel keep their first sentence. They gain a note that the model names no language by itself and that the new wrapper groups several of them under one LanguageCode. I place each wrapper right after the flat model it wraps, so the product pair and the category pair sit together, ahead of the technical detail wrappers.

Nothing existing changes behaviour. The flat models keep every property name, type and default, including the plain-bool SeoNoFollow and SeoNoIndex. The service code that reads request.CategoryId and request.ProductId still compiles. The helper loop over UpdateCategoryLanguageModel items is unaffected. The test that builds a list with a new UpdateCategoryLanguageModel by object initializer works as before. The technical detail wrappers keep their lowercase list names, so their serialized member names do not move.

A test should pin down the shape rather than any behaviour, since there is none. One check is that a new UpdateProductTextsLanguage and a new UpdateCategoryTextsLanguage start with null LanguageCode and null lists. Another is that an instance built with LanguageCode "en" and two product models round-trips through the serializer in use. The member names should come out as LanguageCode and Products, and each entry should keep its ProductId. A matching check for Categories and CategoryId is also worth having.

@@ -1,16 +1,18 @@
 /*
  * Request shapes for writing translated texts. Two flat models carry one product's or one
  * category's text fields, keyed by ProductId or CategoryId, and neither has a language field of
- * its own. Three wrappers each pair one LanguageCode string with a list of technical detail group,
- * specification or specification value models. None of the types holds logic, so unset lists stay
- * null.
+ * its own. Two wrappers group a list of those flat models under one LanguageCode string, so a whole
+ * batch of product or category texts can be sent for a single language. Three more wrappers each
+ * pair one LanguageCode string with a list of technical detail group, specification or
+ * specification value models. None of the types holds logic, so unset lists stay null.
  */
 using System.Collections.Generic;
 
 namespace Calderel.Integration.Models.Product
 {
     /// <summary>
-    /// Translated texts of a product card.
+    /// Translated texts of a product card. On its own it names no language; UpdateProductTextsLanguage
+    /// groups several of these under one LanguageCode.
     /// </summary>
     public class UpdateProductLanguageModel
     {
@@ -45,7 +47,24 @@
     }
 
     /// <summary>
-    /// Translated texts of a category.
+    /// Translated texts of several product cards for one language.
+    /// </summary>
+    public class UpdateProductTextsLanguage
+    {
+        /// <summary>
+        /// Language that every entry in Products is written in.
+        /// </summary>
+        public string LanguageCode { get; set; }
+        /// <summary>
+        /// Product cards to update, each keyed by its own ProductId. Unlike the technical detail
+        /// wrappers this list name starts with a capital letter; serializers see it as spelled.
+        /// </summary>
+        public List<UpdateProductLanguageModel> Products { get; set; }
+    }
+
+    /// <summary>
+    /// Translated texts of a category. On its own it names no language; UpdateCategoryTextsLanguage
+    /// groups several of these under one LanguageCode.
     /// </summary>
     public class UpdateCategoryLanguageModel
     {
@@ -58,6 +77,22 @@
         public string SeoPageDescription { get; set; }
         public string SeoPageTitle { get; set; }
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Translated texts of several categories for one language.
+    /// </summary>
+    public class UpdateCategoryTextsLanguage
+    {
+        /// <summary>
+        /// Language that every entry in Categories is written in.
+        /// </summary>
+        public string LanguageCode { get; set; }
+        /// <summary>
+        /// Categories to update, each keyed by its own CategoryId. Unlike the technical detail
+        /// wrappers this list name starts with a capital letter; serializers see it as spelled.
+        /// </summary>
+        public List<UpdateCategoryLanguageModel> Categories { get; set; }
     }
 
     /// <summary>
